The screen-turning test is meant to show that the screen turns once per device turn, but only the turn to LandscapeRight is checked for repeats. A turn back to LandscapeLeft logged several times still passes. Both directions should fail on a repeated turn.

The test turns the device back with "0 orient LandscapeLeft" and then reads the play log. It counts "screen turned LandscapeRight" by splitting the log on that text and requiring two parts, which holds only for a single occurrence. For "screen turned LandscapeLeft" it asks only for a position, and that this position comes after the LandscapeRight one. The closing check on Screen.orientation sees the final state, so it cannot notice how many turns led there. The comment above the count speaks of each turn being logged once, which is more than the assertions establish.

Take a log with one LandscapeRight line followed by two LandscapeLeft lines. Today the split on LandscapeRight gives 2, the first LandscapeLeft stands later, and the orientation is LandscapeLeft, so everything passes. With the count applied to the way back too, splitting on LandscapeLeft gives 3 parts where 2 are required, and the test fails. A log with one line for each turn, in that order, gives 2 and 2 and still passes.

I could repeat the Split assertion for the second text, but then each message would be written twice, once for the count and once for the order, and it was just such a pairing that was left half done here. A small helper that takes the position through At, requires a single occurrence and returns the position ties the two together: the order comparison can then only use lines already known to be unique. Keeping Split inside it leaves the LandscapeRight check as strict as it is now. Calling At first means a missing line is probably reported by At itself, before the count is looked at.

The order requirement and the final orientation check both stay. The script and its timing need no change, since the log already holds what has to be counted. The comment about Split belongs with the counting, and the test's own comment should say that both directions are covered.

@@ -29,6 +29,17 @@
     const string Rolls = Prompts + "16 press Q\n16.1 release Q\n17.5 press E\n17.6 release E\n19 press Q\n19.1 release Q\n" +
         "20.5 press E\n20.6 release E\n22 press Q\n22.1 release Q\n23.5 press E\n23.6 release E\n25 press Q\n25.1 release Q\n" +
         "26.5 press E\n26.6 release E\n";
+
+    /// <summary>
+    /// The position of a text that the log must hold exactly once.
+    /// </summary>
+    static int Once(string log, string text)
+    {
+        int at = At(log, text);
+        // Split yields two parts only when the text occurs exactly once.
+        Assert.Equal(2, log.Split(text).Length);
+        return at;
+    }
 
     /// <summary>
     /// Runs body with progress saved to a fresh folder (the run before saves on its way out first).
@@ -132,10 +143,10 @@
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
         play.Seconds(1f, "0 orient LandscapeLeft");
         string log = play.log.ToString();
-        // Split yields two parts only when the text occurs exactly once, so each turn is logged
-        // once.
-        Assert.Equal(2, log.Split("screen turned LandscapeRight").Length);
-        Assert.True(At(log, "screen turned LandscapeRight") < At(log, "screen turned LandscapeLeft"));
+        // The turn and the turn back are each logged once, in that order.
+        int turned = Once(log, "screen turned LandscapeRight");
+        int turnedBack = Once(log, "screen turned LandscapeLeft");
+        Assert.True(turned < turnedBack);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
